The character tests only ever run the controller at a speed of 5, so nothing shows that the velocity scales with Speed for each key or that a speed of 0 stops the character. They also never release the keys. Nothing checks that an unfrozen character stops, or that a frozen one keeps sliding and records the direction it was frozen with. On top of that, runs of several frames are written out by hand in three different ways. I want these movement rules pinned down directly, and a shorter way to write repeated frames.

The first test sets Speed to 5, holds w and d, and expects a velocity of (5, 0, 5). It then holds s and a and expects (-5, 0, -5). After freeze.ExecuteAction it holds w and still expects (-5, 0, -5), because the frozen vector was taken while s and a were held. Apart from the animator readings in the camera test, that is all the coverage there is for how keys become velocity. Every check uses one speed, and the frozen vector itself is only described in a comment, never asserted, even though another test in the file already reads FrozenVector on the controller.

The comment says the frozen vector is (-1, 0, -1), and it can be checked directly. I will assert controller.FrozenVector against new Vector3(-1, 0, -1) right after ExecuteAction. This matches the same kind of check the frozen turn test makes with Vector3.left. If freezing ever captured the wrong direction, the failure would then point at the captured vector instead of at a velocity one step later.

The same test also never asks what a frozen character does when no key is held. The name promises that a frozen character "slides along" its vector, and with w held that can't be told apart from a controller that just ignores input. An empty Frame() can. The expectation can be worked out from the test's own arithmetic. The first frame leaves the character at (0.10, 0.00, 0.10), since one 0.02 s step at 5 per axis moves 0.1. The s-and-a frame brings it back to the origin. The frozen w frame moves it to -0.1 on both axes. An empty frame that still slides gives a velocity of (-5, 0, -5) and the string "(-0.20, 0.00, -0.20)".

For speed I want a theory in the style the turn theories already use. It takes a speed, an expected direction on x and z, and the held keys as params. It expects new Vector3(speed * x, 0, speed * z). I keep the numbers as ints. The file assigns Speed with the literal 5, so an int assigns cleanly whether the property is int or float, and int products give exact components. That matters because Assert.Equal on Vector3 compares exactly. The rows give every single key a different speed (w at 1, s at 2, a at 3, d at 4) and one diagonal, s with d at 7, giving (7, 0, -7). A speed-0 row holds w and d with direction (1, 1), so the expected vector comes out as zero from the multiplication and not from a zero direction. That shows Speed really scales the input and is not just added or ignored. I leave out opposing pairs like w with s. Nothing in the file shows whether they cancel, and a test shouldn't guess at that.

Then there is the unfrozen release. The file's first test implies that within one Frame the velocity is set from input and then one physics step moves the body. That is the only way to reach 0.10 after a single frame. So Frame("w") followed by Frame() at speed 5 should leave the velocity at Vector3.zero and the position at "(0.00, 0.00, 0.10)". This is the plain counterpart of the frozen slide. Together the two cases show that freezing is what keeps the character moving, not some leftover velocity.

The camera and animator test has the same gap. It checks that both follow the player while w and a are held, but never that they follow it to a stop. Once the player stops, the camera should keep its last position, "(-0.20, 10.00, -9.80)", and the animator's X and Y should read 0. I run two empty frames, not one. The existing asserts can't tell me whether SetAnimator reads the Rigidbody before or after the controller writes it within a frame. With one frame the animator might still show the last nonzero velocity. After two empty frames the result is the same either way, and the camera has no movement left to follow.

Now the repetition. The half-turn theory uses a four-line for loop to run 40 frames with the same keys. The forward-turn theory chains three Frame("w") calls inside a lambda. The camera test writes Frame("w", "a") twice. A private Frames(count, keys) helper next to MakeTurn covers all three. It loops count times and calls Frame(keys), passing the params array straight through the way the theories already do. The comment about 41 frames stays true: one Frame before the helper plus 40 from it. The five-second Task.Run limit in the forward theory stays too, with the lambda now calling Frames(3, "w"). It still matches Task.Run's Action overload because the helper returns void.

I considered folding the new speed checks into the first test by re-setting Speed between frames. That would build a long sequence where one failure hides the rest, and a frozen controller would muddy it. A separate theory per key and speed reports each row on its own, the same way the turn directions are already tested. I also considered adding more turn rows with other Rotation values. The forward-turn expectations (357 going to 347 at 10 degrees, 0 going to 353 at 7 degrees) depend on where the forward target actually sits, and the file does not state that. Any new angle rows would be guesses, so I leave turning to the cases that are there.

Edge cases in the new rows: the speed-0 row can't produce -0 components, because 0 * 1 in ints is 0 before it reaches Vector3. The frozen empty frame depends on ExecuteAction having captured s and a. That is exactly what the new FrozenVector assert checks first, so an ordering failure shows up at the right line.

No existing check is dropped or loosened. The first test keeps all its velocity and position asserts and only gains new ones. The turn theories assert the same angles after the same number of frames. The camera test keeps its position and animator values after two held frames, then goes on past them.

As for what these tests pin down: velocity equals the held direction times Speed for every key, not only for 5. Speed 0 means standing still. Releasing the keys stops an unfrozen character but not a frozen one. FrozenVector holds the direction from the moment of freezing. The camera and animator settle once the player stops.

@@ -22,8 +22,31 @@
         // Input still holds s and a from the last frame, so the frozen vector is (-1, 0, -1) and
         // the w below is ignored.
         freeze.ExecuteAction();
+        Assert.Equal(new Vector3(-1, 0, -1), controller.FrozenVector);
         Frame("w");
         Assert.Equal(new Vector3(-5, 0, -5), controller.Rigidbody.velocity);
+
+        // With no key held at all the frozen character keeps sliding: two frozen steps from the
+        // origin the s and a frame brought it back to.
+        Frame();
+        Assert.Equal(new Vector3(-5, 0, -5), controller.Rigidbody.velocity);
+        Assert.Equal("(-0.20, 0.00, -0.20)", controller.transform.position.ToString());
+    }
+
+    [Theory]
+    [InlineData(1, 0, 1, "w")]
+    [InlineData(2, 0, -1, "s")]
+    [InlineData(3, -1, 0, "a")]
+    [InlineData(4, 1, 0, "d")]
+    [InlineData(7, 1, -1, "s", "d")]
+    [InlineData(0, 1, 1, "w", "d")]
+    public void VelocityIsTheHeldDirectionTimesSpeed(int speed, int x, int z, params string[] keys)
+    {
+        var controller = MakeFreeze().MoveCharacterController;
+        controller.Speed = speed;
+
+        Frame(keys);
+        Assert.Equal(new Vector3(speed * x, 0, speed * z), controller.Rigidbody.velocity);
     }
 
     [Theory]
@@ -44,10 +67,7 @@
         // The first frame turns one 10-degree step, either way from 0.
         Assert.True(turn.Approx(firstStep, 10) || turn.Approx(firstStep, 350));
         // 41 frames are more than the 18 steps of 10 degrees a half turn needs.
-        for (var frame = 0; frame < 40; frame++)
-        {
-            Frame(keys);
-        }
+        Frames(40, keys);
         Assert.Equal(expected, turn.transform.rotation.eulerAngles.y, 0.5f);
     }
 
@@ -64,7 +84,7 @@
         turn.MoveCharacterController.IsFrozen = frozen;
 
         // Run under a five-second limit so a turn that never settles fails instead of hanging.
-        Assert.True(Task.Run(() => { Frame("w"); Frame("w"); Frame("w"); }).Wait(5000));
+        Assert.True(Task.Run(() => Frames(3, "w")).Wait(5000));
         Assert.Equal(expected, turn.transform.rotation.eulerAngles.y, 0.5f);
     }
 
@@ -100,13 +120,32 @@
         camera.AddComponent<CameraFollowLerp>().Target = player.transform;
 
         camera.SendMessage("Start");
-        Frame("w", "a");
-        Frame("w", "a");
+        Frames(2, "w", "a");
         // Two frames moved the player by (-0.2, 0, 0.2); the camera, from (0, 10, -10), moved the
         // same.
         Assert.Equal("(-0.20, 10.00, -9.80)", camera.transform.position.ToString());
         Assert.Equal(-5f, setAnimator.Animator.GetFloat("X"));
         Assert.Equal(5f, setAnimator.Animator.GetFloat("Y"));
+
+        // Once the keys are released the player stops, so the camera stays put and the animator
+        // reads zero. Two empty frames settle it whichever of them runs first within a frame.
+        Frames(2);
+        Assert.Equal("(-0.20, 10.00, -9.80)", camera.transform.position.ToString());
+        Assert.Equal(0f, setAnimator.Animator.GetFloat("X"));
+        Assert.Equal(0f, setAnimator.Animator.GetFloat("Y"));
+    }
+
+    [Fact]
+    public void ReleasingTheKeysStopsAnUnfrozenCharacter()
+    {
+        var controller = MakeFreeze().MoveCharacterController;
+        controller.Speed = 5;
+
+        Frame("w");
+        Frame();
+        Assert.Equal(Vector3.zero, controller.Rigidbody.velocity);
+        // Only the first frame moved it: one 0.02 s step at 5 on z.
+        Assert.Equal("(0.00, 0.00, 0.10)", controller.transform.position.ToString());
     }
 
     private Turn MakeTurn()
@@ -118,4 +157,12 @@
         turn.Rotation = 10;
         return turn;
     }
+
+    private void Frames(int count, params string[] keys)
+    {
+        for (var frame = 0; frame < count; frame++)
+        {
+            Frame(keys);
+        }
+    }
 }
